Rotations by whole quarter turns should come out exact. Today a full turn about the x axis leaves rounding noise in the matrix, so an element that ends up flat is classified as three-dimensional and takes the wrong path when it is animated or painted. Quarter, half and full turns should give clean coefficients, and a skew by a half turn should shift nothing. The two-dimensional check should tolerate rounding noise from composed rotations. It should also stop calling a matrix flat when its depth depends on the box size. Ordinary angles and the perspective check must behave as they do now.

The two-dimensional check, Is2D, asks for M[2], M[6], M[8], M[9] and M[11] to equal zero and M[10] to equal one, with plain equality. That is only reasonable if whatever fills those entries can produce exact zeros and ones. The rotation builder cannot, because it multiplies library sines and cosines of an angle that is itself a rounded multiple of pi. So the check and the values it inspects do not fit together.

A full turn about x shows it. The angle is 2π, the half angle is π, and in doubles the sine of that is about 1.22e-16 with a cosine of -1. The present lines therefore give c of about -1.22e-16 and s of about 1.5e-32. The diagonal still rounds to 1, but the off-diagonal entries that pair y with z pick up about 2.4e-16 in each direction. M[6] is not zero, so Is2D is false for a transform that does nothing at all.

Half turns have the same flaw. For 180° about y the half angle is π/2, whose cosine is about 6.1e-17 instead of zero, so c is 6.1e-17 and s is 1. Two such turns in a row should cancel, yet their product keeps a residue of roughly 2.4e-16 in the z column. The existing comment claims that 90° about z gives c = s = 0.5 and clean entries. That is true on paper, but the sine and cosine of 45° are irrational, so the computed products only land next to 0.5.

This matters because the interpolation code picks its path by asking whether both matrices are Is2D, and transform lists are multiplied together function by function. A harmless full turn in a list is therefore enough to push an element off the flat path. Animations commonly end on precisely these angles, so the unlucky case is a normal one.

The first half of the fix is to get the special angles right at the source. The rotation formula needs only c and s, and at whole quarter turns both are known without any trigonometry: 0 and 0, then 0.5 and 0.5, then 0 and 1, then -0.5 and 0.5. HalfAngleProducts returns those pairs when the angle is a quarter-turn multiple, and otherwise computes the same sine and cosine products as today. The matrix formulas that follow stay untouched, and ordinary angles give the very same numbers as before.

Recognising a quarter turn needs some slack, since the angle arrives in radians after a unit conversion. I divide by π/2 and compare with the nearest integer, allowing 1e-10 of a quarter turn, about 9e-9 degrees. On a box ten thousand units wide that moves a corner by under two millionths of a unit. It comfortably covers the few units in the last place that a conversion from degrees or gradians costs.

Very large angles need a limit. Once a double is big enough it has no fractional part left, so every huge angle would look like a whole number of quarter turns and be snapped arbitrarily. I stop recognising them beyond 1e5 quarter turns, which is 25,000 full turns. Past that point the library functions decide, as they do now. The comparison is phrased so that a NaN fails it, and negative angles work because masking the integer with 3 maps -1 to 3, the same position as 270°.

I considered rounding the finished matrix instead, snapping every entry close to 0 or 1. That would touch ordinary rotations too: a very small deliberate tilt or a tiny scale would be rewritten after the fact, and the entries do not share a unit, because the last column holds lengths. Working on the angle is narrower and explains itself, since it applies only where the exact answer is known.

Exact quarter turns do not cover everything, though. Tilting by 30° about x and back by -30° should also be flat, but M[10] is then the sum of a squared cosine and a squared sine, which can land one unit in the last place away from 1. No treatment of single functions can prevent that, so Is2D itself has to accept a small deviation. I use 1e-9 for each depth entry, far above accumulated rounding in sensible lists and far below anything a reader of the page could see.

Loosening that check exposes a gap in it. Is2D looks at M alone, while each entry also has a part that scales with the box width in W and one that scales with the height in H. Take rotateX(90deg) translateY(50%) rotateX(-90deg). With exact turns its plain part is precisely the identity, but H[11] is 0.5, so a box 100 high is moved 50 out of the page. Checking only M would now confidently call that two-dimensional, so the same depth entries must vanish in W and H too.

That is why the depth test becomes one helper applied three times, with 1 expected at index 10 for M and 0 for the two size-dependent arrays. A matrix with a pixel translation in depth is already rejected through M[11], so treating the percentage equivalent the same way is consistent. It is still a visible difference for callers, and the intended one.

I leave IsAffine exact. Its bottom row holds the perspective terms, and a very distant but finite perspective legitimately puts a tiny number in M[14]. Plain rotations, scales and translations keep that row at 0 0 0 1 without any rounding, so it needs no tolerance. A tolerance there could only hide real perspective.

Skew has a small version of the same noise: the tangent of π comes out as about -1.2e-16, so skewX(180deg) shears by a meaningless amount. At even quarter-turn counts the factor becomes 0. At odd counts the tangent has no finite value, and I keep the huge library result there instead of inventing one. A quarter turn about y now gives M[0] of exactly 0 where it was nearly 0 before. Callers should already cope with that, because a zero scale writes a plain 0 too, but the edge-on painting path is worth checking.

Tests should pin a turn of 2π about x as equal to the identity and Is2D, two half turns about y likewise, and -90° matching 270°. The 30° and -30° pair should be flat, while a genuine tilt of 0.001° should not be. The 50% example above must report false. An ordinary angle such as 37° should still match the half-angle formula to the last bit, and a finite perspective must still fail IsAffine.

@@ -88,7 +88,8 @@
     /// The percentages of a translation go into the width and height
     /// coefficients <see cref="CssMatrix4.W"/> and <see cref="CssMatrix4.H"/>,
     /// so they resolve once the element size is known. A finite perspective
-    /// distance is clamped to at least <c>0.75</c>.
+    /// distance is clamped to at least <c>0.75</c>. Rotations by whole quarter
+    /// turns and skews by whole half turns come out without rounding noise.
     /// </remarks>
     public CssMatrix4 ToMatrix()
     {
@@ -117,8 +118,8 @@
                 return CssMatrix4.Rotation(Args[0].Value, Args[1].Value, Args[2].Value, Args[3].Value);
             case Skew:
                 // M[1] shifts x by tan(ax)·y and M[4] shifts y by tan(ay)·x.
-                m.M[1] = System.Math.Tan(Args[0].Value);
-                m.M[4] = System.Math.Tan(Args[1].Value);
+                m.M[1] = CssMatrix4.SkewFactor(Args[0].Value);
+                m.M[4] = CssMatrix4.SkewFactor(Args[1].Value);
                 return m;
             case Perspective:
             {
@@ -146,6 +147,24 @@
 /// </remarks>
 internal sealed class CssMatrix4
 {
+    /// <summary>
+    /// How far an angle may lie from a whole quarter turn, in quarter turns,
+    /// and still count as one. Covers the rounding of unit conversions.
+    /// </summary>
+    private const double QuarterTurnTolerance = 1e-10;
+
+    /// <summary>
+    /// The largest angle, in quarter turns, that is matched against whole
+    /// quarter turns. Much larger doubles have too few fractional digits left.
+    /// </summary>
+    private const double MaxQuarterTurns = 1e5;
+
+    /// <summary>
+    /// How far a depth coefficient may lie from its identity value in a
+    /// matrix that still counts as two-dimensional.
+    /// </summary>
+    private const double DepthTolerance = 1e-9;
+
     /// <summary>Row-major <c>m[row * 4 + column]</c> coefficients.</summary>
     public double[] M { get; } = new double[16];
 
@@ -214,8 +233,26 @@
         && H[12] == 0 && H[13] == 0 && H[14] == 0 && H[15] == 0;
 
     /// <summary>Whether the matrix is two-dimensional: affine, with the z column and row left as the identity.</summary>
+    /// <remarks>
+    /// The z entries may deviate by rounding noise, so rotations that cancel
+    /// out still count as flat. Their width and height parts must vanish as
+    /// well, because a percentage can move the box out of its plane too.
+    /// </remarks>
     public bool Is2D
-        => IsAffine && M[2] == 0 && M[6] == 0 && M[8] == 0 && M[9] == 0 && M[10] == 1 && M[11] == 0;
+        => IsAffine && HasFlatDepth(M, 1) && HasFlatDepth(W, 0) && HasFlatDepth(H, 0);
+
+    /// <summary>
+    /// Whether the z column and row of <paramref name="part"/> are zero apart
+    /// from <paramref name="depthScale"/> on the diagonal, within <see cref="DepthTolerance"/>.
+    /// </summary>
+    private static bool HasFlatDepth(double[] part, double depthScale)
+        // A NaN entry fails its comparison, so it never counts as flat.
+        => System.Math.Abs(part[2]) <= DepthTolerance
+        && System.Math.Abs(part[6]) <= DepthTolerance
+        && System.Math.Abs(part[8]) <= DepthTolerance
+        && System.Math.Abs(part[9]) <= DepthTolerance
+        && System.Math.Abs(part[10] - depthScale) <= DepthTolerance
+        && System.Math.Abs(part[11]) <= DepthTolerance;
 
     /// <summary>A <see cref="AlnoTo.Layout.BoxProjection"/> over this matrix's coefficients.</summary>
     /// <remarks>The produced projection shares the coefficient arrays.</remarks>
@@ -225,7 +262,8 @@
     /// <remarks>
     /// A zero vector and any non-finite input return the identity, which is
     /// the documented degenerate-axis behaviour and avoids a division by
-    /// zero length.
+    /// zero length. Whole quarter turns use exact factors, so a full turn is
+    /// exactly the identity.
     /// </remarks>
     public static CssMatrix4 Rotation(double x, double y, double z, double radians)
     {
@@ -241,11 +279,9 @@
         x /= length;
         y /= length;
         z /= length;
-        // These are half-angle products: c = sin(a/2)·cos(a/2) = sin(a)/2 and s = sin²(a/2) = (1 −
-        // cos a)/2. For 90° about z, c = s = 0.5, which gives M[0] = 0, M[1] = −1, M[4] = 1 and
-        // M[5] = 0.
-        double c = System.Math.Sin(radians / 2) * System.Math.Cos(radians / 2);
-        double s = System.Math.Sin(radians / 2) * System.Math.Sin(radians / 2);
+        // For 90° about z, c = s = 0.5, which gives M[0] = 0, M[1] = −1, M[4] = 1 and M[5] = 0.
+        // c enters only the off-diagonal entries, so any noise in it would tilt a full turn.
+        (double c, double s) = HalfAngleProducts(radians);
         // Only the upper-left 3x3 block is written. The translation column and bottom row keep
         // their identity values, so the result stays affine.
         m.M[0] = 1 - 2 * (y * y + z * z) * s;
@@ -258,6 +294,59 @@
         m.M[6] = 2 * (y * z * s - x * c);
         m.M[10] = 1 - 2 * (x * x + y * y) * s;
         return m;
+    }
+
+    /// <summary>The shear factor of a skew by <paramref name="radians"/>, its tangent.</summary>
+    /// <remarks>
+    /// Exactly zero for whole half turns. Odd quarter turns have no finite
+    /// tangent and keep the very large value of <see cref="System.Math.Tan(double)"/>.
+    /// </remarks>
+    public static double SkewFactor(double radians)
+        => TryGetQuarterTurn(radians, out int quarter) && quarter % 2 == 0
+            ? 0
+            : System.Math.Tan(radians);
+
+    /// <summary>
+    /// The half-angle products <c>C = sin(a/2)·cos(a/2) = sin(a)/2</c> and
+    /// <c>S = sin²(a/2) = (1 − cos a)/2</c>, exact for whole quarter turns.
+    /// </summary>
+    private static (double C, double S) HalfAngleProducts(double radians)
+    {
+        if (TryGetQuarterTurn(radians, out int quarter))
+        {
+            return quarter switch
+            {
+                0 => (0d, 0d),
+                1 => (0.5, 0.5),
+                2 => (0d, 1d),
+                _ => (-0.5, 0.5),
+            };
+        }
+
+        double sin = System.Math.Sin(radians / 2);
+        double cos = System.Math.Cos(radians / 2);
+        return (sin * cos, sin * sin);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="radians"/> is a whole number of quarter turns;
+    /// <paramref name="quarter"/> is then that number modulo four, <c>0</c> to <c>3</c>.
+    /// </summary>
+    private static bool TryGetQuarterTurn(double radians, out int quarter)
+    {
+        quarter = 0;
+        double turns = radians / (System.Math.PI / 2);
+        // Negated so that a NaN angle is turned away here as well.
+        if (!(System.Math.Abs(turns) <= MaxQuarterTurns))
+            return false;
+
+        double nearest = System.Math.Round(turns);
+        if (System.Math.Abs(turns - nearest) > QuarterTurnTolerance)
+            return false;
+
+        // The mask also wraps negative counts, so −90° gives 3 just as 270° does.
+        quarter = (int)nearest & 3;
+        return true;
     }
 
     /// <summary>A pure translation, units of the caller's coordinate space.</summary>
